The battle turn strip shows a capsule for every turn up to the maximum, so a long battle gives an ever wider strip. Let designers cap how many capsules are shown at once, keeping the current turn in view. Without a cap, nothing should change.

EnsureCapsulesCount makes every capsule below maxNumberOfTurns visible and hides only the surplus after that. The width of the strip therefore follows the length of the battle: with a maximum of 20, capsules 0 to 19 all show, whichever turn is being played. The method receives only the maximum, so it has no way to favour the turns that matter at the moment.

I add a serialized maxVisibleCapsules, where zero or less means no limit, and pass currentTurn in so the visible capsules can be chosen around it. The choice belongs in the loop that already sets VisibleSelf. Hiding capsules afterwards in RefreshCapsules would turn some of them on and straight off again at every refresh. I also keep every capsule in the pool and still mark it as before, so indices go on matching turn numbers and a capsule that comes into view already has the right state. The entry point used by the battle status panel, Refresh(battle, instant), keeps its form.

With a maximum of 20, a limit of 7 and currentTurn 10, the window starts at 10 - 3 = 7 and shows capsules 7 to 13. At turn 0 the clamp gives 0 to 6, and at turn 19 it gives 13 to 19, so the strip stays full at both ends. With the default of 0, visibleCount equals the maximum, the start clamps to 0, and all 20 show as they do now. A limit above the maximum gives the same result.

A test should pin down those three positions, the unlimited default, and a limit of 1, which shows only the current capsule. An even limit leans towards past turns: 4 at turn 10 shows 8 to 11. One thing still has to be checked in the scene: until now only trailing capsules are hidden, whereas the window also hides leading ones, so the group's layout must close up that space. It probably does, but that rests on the UI library.

@@ -26,6 +26,9 @@
         private UITransform capsulesGroup;
         [SerializeField]
         private BattleTurnCapsuleWidget capsuleSample;
+        // Most capsules shown at once, around the current turn. Zero or less shows every turn.
+        [SerializeField]
+        private int maxVisibleCapsules = 0;
 
         [NonSerialized]
         private BattleTurnCapsuleWidget[] allCapsules;
@@ -76,7 +79,7 @@
         /// </summary>
         private void RefreshCapsules(int currentTurn, int roundWithinTurn, int maxNumberOfTurn, int playingEmpireIndex, bool expand, bool instant = false)
         {
-            this.EnsureCapsulesCount(maxNumberOfTurn);
+            this.EnsureCapsulesCount(maxNumberOfTurn, currentTurn);
 
             int i;
             for (i = 0; i < currentTurn; i++)
@@ -105,9 +108,11 @@
 
         /// <summary>
         /// The pool only grows. With ten capsules and a maximum of 12, it is reserved up to 12 and
-        /// read again; with a maximum of 6, capsules 0 to 5 are shown and 6 to 9 are hidden.
+        /// read again; with a maximum of 6, capsules 0 to 5 can be shown and 6 to 9 are hidden.
+        /// When maxVisibleCapsules is positive, at most that many are shown, around currentTurn:
+        /// with a maximum of 20 and a limit of 7, turn 10 shows capsules 7 to 13.
         /// </summary>
-        private void EnsureCapsulesCount(int maxNumberOfTurns)
+        private void EnsureCapsulesCount(int maxNumberOfTurns, int currentTurn)
         {
             if (maxNumberOfTurns > this.allCapsules.Length)
             {
@@ -117,10 +122,14 @@
 
             int lastIndexInList = this.allCapsules.Length;
 
+            // The window is clamped so that it stays full at both ends of the battle.
+            int visibleCount = this.maxVisibleCapsules > 0 ? Mathf.Min(this.maxVisibleCapsules, maxNumberOfTurns) : maxNumberOfTurns;
+            int firstVisible = Mathf.Clamp(currentTurn - visibleCount / 2, 0, maxNumberOfTurns - visibleCount);
+
             int i;
             for (i = 0; i < maxNumberOfTurns; i++)
             {
-                this.allCapsules[i].UITransform.VisibleSelf = true;
+                this.allCapsules[i].UITransform.VisibleSelf = i >= firstVisible && i < firstVisible + visibleCount;
             }
 
             for (; i < lastIndexInList; i++)
